Both ppsx save operations accept a cancellation token but never look at it. A caller that cancels still waits for PowerPoint to reopen the presentation, and still ends up with a slide show it no longer wants. Cancelling before the file is written should stop the save, leave the destination untouched and reach the caller as the usual .NET cancellation exception, with or without a password. Such a cancellation is not a fault, so it should not be logged as an error. A save that has started writing should finish normally. Everything else should behave as it does now.

Both SavePpsx overloads take a CancellationToken and document it, yet neither body uses it. The plain one opens the presentation from its Path and calls SaveCopyAs. The password one validates the password, opens, sets Password and calls SaveCopyAs. The signature therefore promises something the code does not deliver. I know that the saving service passes its own token into both forms, so a cancel request made there is lost once control reaches these methods.

The useful moments to look at the token follow from the order of the work. There are two calls into PowerPoint that can take real time: Open and SaveCopyAs. Both are synchronous, and neither is given the token, so I cannot interrupt them halfway. What I can do is check before Open, so that an already cancelled save costs nothing, and check again between Open and SaveCopyAs, so that a cancel arriving while a large deck loads still prevents the file from being written.

I deliberately do not check after SaveCopyAs. By then the copy is complete, and throwing would tell the caller that the save was cancelled while a finished file sits at the destination. Deleting that file is no better, since SaveCopyAs may have replaced an older file that I could not bring back. Leaving the last check just ahead of the write gives a rule that is easy to rely on: if the cancellation exception from these checks comes out, this call has not written the destination. A cancel that arrives during the write has no effect here, and the method returns normally.

The second check belongs before the password is assigned, not after it. Assigning Password changes the reopened presentation, and a cancelled call has no reason to leave that change behind. The assignment itself should be quick compared with the two slow calls, so I see no need for a third check between it and SaveCopyAs.

The open and save steps are the same in both overloads apart from the Password line. Putting two checks into each copy would give me two sequences that have to stay in step, so I prefer one private method, SaveShowCopy, which takes a password that may be null. Null there means that no password is set. That does not loosen the public password overload, because RequireNotNull and RequireNotEmpty still run before the shared method is called. A null or empty password is rejected exactly where it is today, even when the token is already cancelled, so a bad argument is not hidden behind a cancellation.

The error handling has to change too. The existing catch (Exception e) would log an OperationCanceledException through _logger.Error, which would make every cancel look like a failure. I put a narrower catch in front of it in both overloads, log at Info level with the target file name, and rethrow with throw. It has a filter on token.IsCancellationRequested, so an OperationCanceledException that surfaces from elsewhere while our token is not cancelled is still recorded as an error. I keep the try blocks in the overloads and do not move them into SaveShowCopy, because the password checks have to stay under the same logging.

Take a token that is cancelled before the call, with the filename C:\out\show.ppsx. At present the plain overload opens the presentation, writes C:\out\show.ppsx and returns as though nothing had been asked. With the checks in place, the first ThrowIfCancellationRequested throws before Open, the file is not created, one Info entry names the path, and the caller receives OperationCanceledException. With CancellationToken.None, which the existing test passes, both checks do nothing and the same Open and SaveCopyAs calls run with the same format and font arguments.

One consequence needs checking outside this code. A caller that cancels now gets an exception where it used to get a file, so the saving service should treat OperationCanceledException as a cancel and not as a failed save. It probably does, given that it carries a token, but I want to confirm it. I also leave the reopened presentation open, as the code does now. Open may hand back a presentation that the caller is still working with, and closing it would be a separate decision.

Tests should pin down that an already cancelled token raises OperationCanceledException from both overloads and that no file appears at the destination. A second case should start with an existing file there and verify that its contents are unchanged after the cancelled call. For the password overload, an empty password together with a cancelled token should still produce the password error. Cancelling between Open and SaveCopyAs is hard to time against a real PowerPoint, so that check is better confirmed by reading the code than by a fragile test.

@@ -1,8 +1,9 @@
 /*
  * Saves a presentation as a .ppsx slide show through PowerPoint's SaveCopyAs, with an optional
  * password. Each overload reopens the presentation from its Path and writes a copy in
- * ppSaveAsOpenXMLShow format without embedding TrueType fonts. Any failure is logged and then
- * rethrown.
+ * ppSaveAsOpenXMLShow format without embedding TrueType fonts. The token is honoured until the
+ * copy starts being written; from then on the save runs to its end. Any failure is logged and
+ * then rethrown; a cancellation is rethrown too, but is not logged as an error.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,7 @@
         /// <param name="pptPresentation"> ppsxファイルとして保存するプレゼンテーション </param>
         /// <param name="filename"> 保存するppsxファイルの名前 </param>
         /// <param name="token"> キャンセルトークン </param>
+        /// <exception cref="OperationCanceledException"> 書き込みの開始前にキャンセルされた場合 </exception>
         public static void SavePpsx(
             this Context.PptPresentation pptPresentation, 
             string filename,
@@ -37,10 +39,13 @@
         {
             try
             {
-                // SaveCopyAs writes a separate file and leaves this presentation's own file name
-                // unchanged.
-                var presentation = (_Presentation) pptPresentation.Container.Application.Open(pptPresentation.Path);
-                presentation.SaveCopyAs(filename, PpSaveAsFileType.ppSaveAsOpenXMLShow, MsoTriState.msoFalse);
+                SaveShowCopy(pptPresentation, filename, null, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not an error.
+                _logger.Info("Saving was cancelled: {0}", filename);
+                throw;
             }
             catch (Exception e)
             {
@@ -58,6 +63,7 @@
         /// <param name="filename"> 保存するppsxファイルの名前 </param>
         /// <param name="password"> パスワード </param>
         /// <param name="token"> キャンセルトークン </param>
+        /// <exception cref="OperationCanceledException"> 書き込みの開始前にキャンセルされた場合 </exception>
         public static void SavePpsx(
             this Context.PptPresentation pptPresentation,
             string filename,
@@ -71,11 +77,13 @@
                 password.RequireNotNull();
                 password.RequireNotEmpty();
 
-                var presentation = (_Presentation) pptPresentation.Container.Application.Open(pptPresentation.Path);
-                // The password is set on the reopened presentation before the copy is written, so
-                // the saved .ppsx requires it to open.
-                presentation.Password = password;
-                presentation.SaveCopyAs(filename, PpSaveAsFileType.ppSaveAsOpenXMLShow, MsoTriState.msoFalse);
+                SaveShowCopy(pptPresentation, filename, password, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not an error.
+                _logger.Info("Saving was cancelled: {0}", filename);
+                throw;
             }
             catch (Exception e)
             {
@@ -83,5 +91,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// プレゼンテーションを開き直し、スライドショー形式のコピーを書き込みます。
+        /// </summary>
+        /// <param name="pptPresentation"> 保存するプレゼンテーション </param>
+        /// <param name="filename"> 保存するppsxファイルの名前 </param>
+        /// <param name="password"> パスワード。設定しない場合はnull </param>
+        /// <param name="token"> キャンセルトークン </param>
+        private static void SaveShowCopy(
+            Context.PptPresentation pptPresentation,
+            string filename,
+            string password,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            var presentation = (_Presentation) pptPresentation.Container.Application.Open(pptPresentation.Path);
+
+            // Last check: opening may take long, and SaveCopyAs cannot be interrupted.
+            token.ThrowIfCancellationRequested();
+
+            // The password is set before the copy is written, so the saved .ppsx requires it to open.
+            if (password != null)
+            {
+                presentation.Password = password;
+            }
+
+            // SaveCopyAs writes a separate file and leaves this presentation's own file name unchanged.
+            presentation.SaveCopyAs(filename, PpSaveAsFileType.ppSaveAsOpenXMLShow, MsoTriState.msoFalse);
+        }
     }
 }
